Converting license keys to and from bytes does far more work per call than the conversion needs. Decoding rebuilds its cleanup pattern on every call, copies the key into a second array and looks each character up twice by hash. Encoding grows its text through a builder and creates another string for the padding, although the final length can be worked out beforehand. Both loops also call out for the same fixed numbers again and again for every character. Please make both directions cheaper in time and allocations. Decoded bytes, encoded text, padding and the invalid character error must stay exactly the same.

Both directions are short bit-shifting loops, so the arithmetic itself is cheap. What costs is everything around it: objects created per call, hashing per character, and method calls that return the same number each time. I want to remove that overhead and leave the bit handling alone, because the text form of a key has to keep its exact meaning.

Decode starts its cleanup with a plain Replace and then constructs a Regex from a fixed pattern argument, uses it once and drops it. Constructing a Regex means at least parsing the pattern, and the static Regex cache does not help instances made with the constructor. For a key of a few dozen characters I expect this to be the largest single cost in the method. A Regex instance is immutable and safe to share between threads, so one held in a static readonly field does the same replacement at a fraction of the price.

The loop in Decode first copies the key with ToCharArray, although a string can be enumerated directly. It then asks CharIndex.ContainsKey for the character and, a few lines later, reads CharIndex[character], so each valid character is hashed and searched twice. TryGetValue would halve that, and it is the obvious small step. But the keys are characters and the values are small positions, so a plain int array indexed by the character code answers the question with one bounds comparison and one read, and it stays compact as long as the alphabet sits low in the character range, which it probably does.

For the array I need a marker for characters that are not in the alphabet, because zero is a legitimate position. I fill it with -1 before the existing loop writes the real positions. Its size is the highest character code in Alphabet plus one, so I do not have to assume anything about which characters the alphabet holds. Any character beyond that end must be treated as unknown before the array is read; otherwise a stray accented letter would surface as an index error and not as InvalidCharacterException.

Both loops also call muqfgv.ijbjds repeatedly with the same arguments. In Decode every character pays for three such calls: the loop step, the shift mask and the comparison against a whole byte. A character that completes a byte pays for three more. Encode makes one in its loop condition, one in the shift that picks the character, and three in each refill. The results are used as fixed quantities, so I read the three that matter into static readonly fields once. I keep obtaining them from the same calls and write down no numbers of my own for them, so the arithmetic cannot drift.

Where the loop bounds and the bit count comparison use ijbjds(1) and ijbjds(0), they serve as the first index and the step of one. Enumerating the key with foreach therefore visits the same characters in the same order, and a literal zero in the Encode condition states the same test. The first byte and the starting index in Encode are read once per call, so I leave those as they are.

Encode already computes the number of characters it will produce, but uses it only as the StringBuilder capacity. That rounded-up division is the exact count: each pass consumes BitsPerChar bits, and the last pass tops up with zero bits if it falls short. This holds as long as one refill byte is enough to complete a character, which the present loop needs too. So I can allocate a char array of the final size and write by position, which avoids the Append calls and the capacity growth that padding may trigger.

Padding has to be known before that allocation, so its calculation moves ahead of the loop. Today the count runs from one to a full block, and a conditional turns the full block into an empty string. Taking the remainder by the block length once more gives the same result without the special case. The fill character still comes from the same call, and it is written into the tail of the same array, so no separate padding string is created.

As a worked case, suppose five bits per character and eight bits per byte, with a block of eight. The bytes 0xFF and 0x00 give (16 + 4) / 5, which is 4 characters, at positions 31, 28, 0 and 0 in the alphabet. With pad set, 8 - 4 % 8 adds four fill characters, for eight in total, under the present lines and the new ones alike. Five bytes give eight characters; the present code computes a padding of 8 and replaces it with nothing, while the new expression yields 8 % 8, which is 0.

For decoding, take a cleaned key of 24 valid characters. The present loop does 24 ContainsKey searches plus 24 indexer searches, 48 in all, on top of the copied array and the new Regex. The new loop does 24 array reads and creates neither object. If the key contains an accented capital that survives cleanup and is not in the alphabet, both forms stop at that character and throw InvalidCharacterException with the same message.

Some things change alongside. The summary on CharIndex must explain the -1 entries, and the imports for the dictionary and the builder are no longer needed. The pattern is now constructed when the class initialises, so a caller that only encodes pays for it once; I accept that, since the static constructor already does one-time setup. I considered RegexOptions.Compiled but leave it out, because its startup cost is hard to justify for such short input.

Tests should pin the results and not the speed. Useful cases are round trips for lengths from one byte to a couple of blocks, padded output both on and off a block boundary, and keys in mixed case with surrounding whitespace. I also want one invalid character inside the range of the lookup array and one far above it, both expecting the same exception type and message. Comparing against texts captured from the present code would guard the format best.

@@ -12,10 +12,6 @@
 
 using System.Text.RegularExpressions;
 
-using System.Collections.Generic;
-
-using System.Text;
-
 /// <summary>
 /// Converts license keys between their human readable text form and bytes
 /// </summary>
@@ -25,16 +21,28 @@
     private static readonly int Mask;
     private static readonly int BitsPerChar;
     /// <summary>
-    /// Maps each alphabet character back to its position. Decode upper-cases its input before
-    /// lookup, so a lower-case alphabet character could never be matched.
+    /// Maps each character code, up to the highest one in Alphabet, back to its alphabet position,
+    /// with -1 for characters outside the alphabet. Decode upper-cases its input before lookup, so
+    /// a lower-case alphabet character could never be matched.
     /// </summary>
-    private static readonly Dictionary<char, int> CharIndex = new Dictionary<char, int>();
+    private static readonly int[] CharIndex;
+    // Read once here so that the per-character loops do not have to fetch them again.
+    private static readonly int BitsPerByte = muqfgv.ijbjds(57);
+    private static readonly int ShiftMask = muqfgv.ijbjds(120);
+    private static readonly int ByteMask = muqfgv.ijbjds(331);
+    private static readonly Regex CleanupPattern = new Regex(muqfgu.ijbjdp(157135));
     private const string Separator = "-";
     static LicenseKeyEncoding()
     {
         Alphabet = muqfgu.ijbjdp(157044).ToCharArray();
         Mask = Alphabet.Length - muqfgv.ijbjds(0);
         BitsPerChar = GetBitCount(Alphabet.Length);
+        int highest = 0;
+        foreach (char character in Alphabet)
+            highest = Math.Max(highest, character);
+        CharIndex = new int[highest + 1];
+        for (int code = 0; code < CharIndex.Length; code++)
+            CharIndex[code] = -1;
         for (int i = muqfgv.ijbjds(1); i < Alphabet.Length; i += muqfgv.ijbjds(0))
             CharIndex[Alphabet[i]] = i;
     }
@@ -81,8 +89,7 @@
         // trim whitespace, line returns, and common  substring pattern from the input
         key = key.Trim().Replace(muqfgu.ijbjdp(156985), "");
 
-        var pattern = new Regex(muqfgu.ijbjdp(157135));
-        key = pattern.Replace(key, "");
+        key = CleanupPattern.Replace(key, "");
 
         // allow key to be entered in upper or lower case
         key = key.ToUpper();
@@ -99,26 +106,26 @@
         int buffer = muqfgv.ijbjds(1);
         int index = muqfgv.ijbjds(1);
         int bitCount = muqfgv.ijbjds(1);
-        char[] characters = key.ToCharArray();
-        for (int i = muqfgv.ijbjds(1); i < characters.Length; i += muqfgv.ijbjds(0))
+        foreach (char character in key)
         {
-            char character = characters[i];
-            if (!CharIndex.ContainsKey(character))
+            // Characters beyond the end of the table are outside the alphabet as well.
+            int value = character < CharIndex.Length ? CharIndex[character] : -1;
+            if (value < 0)
             {
                 throw new InvalidCharacterException(muqfgu.ijbjdp(157162) + character);
             }
             // buffer is an int, so older bits shift out of its top. Only the low bits still needed
             // are read when a byte is emitted.
-            buffer = buffer << (BitsPerChar & muqfgv.ijbjds(120));
-            buffer |= CharIndex[character] & Mask;
+            buffer = buffer << (BitsPerChar & ShiftMask);
+            buffer |= value & Mask;
             bitCount += BitsPerChar;
             // Once enough bits have accumulated, the oldest complete byte is taken from just above
             // the remaining bits. The count is then reduced, leaving the extra bits for the next
             // character.
-            if (bitCount >= muqfgv.ijbjds(57))
+            if (bitCount >= BitsPerByte)
             {
-                result[index++] = (byte)(buffer >> ((bitCount - muqfgv.ijbjds(57)) & muqfgv.ijbjds(120)));
-                bitCount -= muqfgv.ijbjds(57);
+                result[index++] = (byte)(buffer >> ((bitCount - BitsPerByte) & ShiftMask));
+                bitCount -= BitsPerByte;
             }
         }
 
@@ -136,50 +143,51 @@
         // 2GB limit on arrays
         if (data.Length >= muqfgv.ijbjds(1320))
             throw new ArgumentOutOfRangeException(muqfgu.ijbjdp(157094));
-        int capacity = ((data.Length * muqfgv.ijbjds(57)) + BitsPerChar - muqfgv.ijbjds(0)) / BitsPerChar;
-        var builder = new StringBuilder(capacity);
+        // The exact number of characters the loop below emits
+        int length = ((data.Length * BitsPerByte) + BitsPerChar - muqfgv.ijbjds(0)) / BitsPerChar;
+        int padding = 0;
+        if (pad)
+        {
+            // padding counts the characters needed to reach the next block boundary. The outer
+            // remainder makes it zero when the length is already a multiple of the block size.
+            int blockLength = muqfgv.ijbjds(57);
+            padding = (blockLength - (length % blockLength)) % blockLength;
+        }
+        var output = new char[length + padding];
+        int position = 0;
 
         int buffer = data[muqfgv.ijbjds(1)];
         int index = muqfgv.ijbjds(0);
-        int bitCount = muqfgv.ijbjds(57);
+        int bitCount = BitsPerByte;
         // The loop runs while buffered bits or unread bytes remain, and it refills the buffer one
         // byte at a time whenever the buffer holds fewer bits than a character needs.
-        while ((bitCount > muqfgv.ijbjds(1)) || (index < data.Length))
+        while ((bitCount > 0) || (index < data.Length))
         {
             if (bitCount < BitsPerChar)
             {
                 if (index < data.Length)
                 {
-                    buffer = buffer << muqfgv.ijbjds(57);
-                    buffer = buffer | (data[index++] & muqfgv.ijbjds(331));
-                    bitCount += muqfgv.ijbjds(57);
+                    buffer = buffer << BitsPerByte;
+                    buffer = buffer | (data[index++] & ByteMask);
+                    bitCount += BitsPerByte;
                 }
                 else
                 {
                     // After the last byte, the buffer is shifted left to supply zero bits, so the
                     // final character is completed with zeros at its low end.
                     var missing = BitsPerChar - bitCount;
-                    buffer = buffer << (missing & muqfgv.ijbjds(120));
+                    buffer = buffer << (missing & ShiftMask);
                     bitCount += missing;
                 }
             }
-            var charIndex = Mask & (buffer >> ((bitCount - BitsPerChar) & muqfgv.ijbjds(120)));
+            var charIndex = Mask & (buffer >> ((bitCount - BitsPerChar) & ShiftMask));
             bitCount -= BitsPerChar;
-            builder.Append(Alphabet[charIndex]);
+            output[position++] = Alphabet[charIndex];
         }
         // Pad the output to a whole block length
-        if (pad)
-        {
-            // padding counts the characters needed to reach the next block boundary. When the
-            // length is already a multiple of the block size, the conditional below substitutes a
-            // separate count instead of a whole block.
-            int padding = muqfgv.ijbjds(57) - (builder.Length % muqfgv.ijbjds(57));
-            if (padding > muqfgv.ijbjds(1))
-            {
-                builder.Append(new string((char)muqfgv.ijbjds(137), padding == muqfgv.ijbjds(57) ? muqfgv.ijbjds(1) : padding));
-            }
-        }
-        return builder.ToString();
+        while (position < output.Length)
+            output[position++] = (char)muqfgv.ijbjds(137);
+        return new string(output);
     }
     public class InvalidCharacterException : Exception
     {
